The fixed leaderboard in the top-player request is one object initializer of about a hundred lines. Each of its 15 rows takes six lines, so the rank order that the arranger depends on cannot be seen at a glance. Edits such as adding a row, skipping a rank or changing a name are easy to get wrong, and the note about ordering sits inside the first row. I want the table rewritten so that each row reads as one line of rank, name and coin. Callers must see exactly the same data, the same local-player index and fresh objects on every request.

Today requestTopPlayerInformation builds a PlayerList inline and passes it straight to onFinish. The list has playerIndex set to 2 and a playersInformation array of fifteen PlayerInformation objects. Each object is written as its own initializer block: an opening line, a brace, then rank, name and coin on separate lines, then a closing brace. Every row therefore costs six lines, and the whole array runs to roughly ninety lines for data that amounts to fifteen triples of numbers and short strings.

This matters more than style here because the order of the rows is load-bearing. The comment inside the first entry explains that entries are in ascending rank order, that ranks skip numbers after 8 so index and rank drift apart, and that AnimateArrange sorts by rank and uses the sorted positions as row slots. To check that rule you have to scroll through the block and pick out every rank line from between the name and coin lines. A reordered or mistyped row would be hard to spot. The comment itself is placed inside the first element's initializer, as if it described that one row, when it really describes the whole array.

The data also repeats a lot. The names "ABCH" and "ABCI" appear more than once, and the tail of the list is seven rows of "ABCI" with 500 coins that differ only by rank. Laid out vertically, those rows look almost identical and the eye slides over them. Laid out one per line, the rank column on the left makes the sequence 1 through 8 followed by 10, 12, 15, 18, 20, 22, 24 readable in one glance.

The goal is a layout where each row is a single line holding rank, name and coin. The observable result must stay exactly the same. onFinish must still get a new PlayerList with playerIndex 2 and fifteen entries in the same order with the same values. The method must still return getPlayerList() afterwards, which is the list saved by the last setPlayerList call and not the one just passed to onFinish. OnlineTopPlayerController depends on that split: it draws the cached board from the return value and then saves the new list in its coroutine.

I mean to keep the surrounding shape of the call untouched: onFinish.Invoke, the new PlayerList, and playerIndex = 2 all stay where they are. Only the array body changes. Each element becomes a call to a small private static helper, makePlayer, that takes rank, name and coin and returns a new PlayerInformation with those three fields set. The ordering comment moves out of the first element and sits just above the playersInformation assignment, where it plainly covers the whole array. I also give it a short lead-in saying that each line is rank, name, coin, so the positional arguments are clear without reading the helper.

I considered moving the rows into a static readonly table at class level and having the method hand that out. It reads nicely, but it would make every request share the same PlayerInformation objects unless I copied them, and a copy loop adds code whose only job is undoing the sharing. Today each call to requestTopPlayerInformation creates brand-new objects. That is worth keeping: the controller receives the list, may hold on to it while animating, and saves it later. If some caller changed a row in place, a shared table would carry that change into every later request. Building the rows inside the method, through a helper that always allocates, keeps the fresh-objects property without any extra copying.

I also ruled out three parallel arrays of ranks, names and coins. They would be even terser, but nothing would tie the three columns together, and inserting a row into one array and forgetting another would silently shift every following row. A single call per row keeps each triple together. I likewise ruled out loading the board from a resource or a JSON asset. That would move the data into a new file and add a load path, when the weakness is only how the literal is written.

The helper uses an object initializer whose parameter names match the fields: rank = rank, name = name, coin = coin. In C# the left side of each assignment in an object initializer binds to the member of the new object and the right side to the parameter, so this is unambiguous. It also keeps the file's habit of building PlayerInformation with object initializers rather than adding a constructor to the serializable class. A constructor would be a bigger change, because JsonUtility and any other code that news up PlayerInformation without arguments expect the parameterless form to stay available. The helper stays private, so nothing outside the class gains a new way to build rows, and the public surface is unchanged.

To check the outputs with concrete values: under the present code, the first element of the array given to onFinish has rank 1, name "ABC" and coin 1201. The element at index 2, which playerIndex points at, has rank 3, name "ABCE" and coin 900. The element at index 8 has rank 10, name "ABCI" and coin 500, which is where index and rank first part ways. Under the new code the same positions are filled by makePlayer(1, "ABC", 1201), makePlayer(3, "ABCE", 900) and makePlayer(10, "ABCI", 500), which produce objects with exactly those field values. The last element is still rank 24, "ABCI", 500. The count is still fifteen, and the array keeps its order because the calls run in written order.

Because the field values and their order are the same, JsonUtility.ToJson on the list the controller saves produces the same text as before. The "TopPlayer" key in PlayerPrefs keeps holding data in the same shape, and a board cached by an older build reads back unchanged through getPlayerList. The test that loads the saved list, sets playersInformation[2].rank to 9 and saves it again is unaffected. It works on what getPlayerList deserialises, and deserialising always produces new objects that have nothing to do with the helper.

There are two small details in the array literal. The last makePlayer call has no trailing comma, matching how the last initializer is written today, and the closing brace of the array and the closing "});" of the Invoke call stay as they are. I also need to be sure the helper's name does not collide with anything. The class currently has only requestTopPlayerInformation, getPlayerList, setPlayerList, the key field and the two nested types, so makePlayer is free.

I place the helper directly after requestTopPlayerInformation and before getPlayerList, since that method is its only caller. It gets a comment saying it runs anew for every request, so each onFinish call receives its own objects. That records why the rows are not hoisted into a shared table, so a later maintainer does not "optimise" them into one. The header comment at the top of the file stays accurate as written: it still says onFinish is called synchronously with a fixed list of 15 entries, and that the return value is the previously saved list.

A test worth adding would call requestTopPlayerInformation with a callback that captures the list. It would assert that playerIndex is 2, that there are fifteen entries, and that the ranks read 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 15, 18, 20, 22, 24 in array order, with the entry at index 2 named "ABCE" with 900 coins. A second call should hand over entries that are different object instances from the first call's, and changing a rank in the first list should not show up in the second. That pins down both the data and the fresh-objects guarantee the new layout is meant to keep.

@@ -38,105 +38,43 @@
         onFinish.Invoke(new PlayerList()
         {
             playerIndex = 2,
+            // One row per line: rank, name, coin. Entries are in ascending rank order and ranks
+            // skip numbers after 8, so array index and rank drift apart further down.
+            // AnimateArrange sorts by rank and uses those sorted positions as row slots, so this
+            // order matters.
             playersInformation = new PlayerInformation[]
             {
-                new PlayerInformation()
-                {
-                    // Entries are in ascending rank order and ranks skip numbers after 8, so array
-                    // index and rank drift apart further down. AnimateArrange sorts by rank and
-                    // uses those sorted positions as row slots, so this order matters.
-                    rank = 1,
-                    name = "ABC",
-                    coin = 1201,
-                },
-                new PlayerInformation()
-                {
-                    rank = 2,
-                    name = "ABCD",
-                    coin = 1000,
-                },
-                new PlayerInformation()
-                {
-                    rank = 3,
-                    name = "ABCE",
-                    coin = 900,
-                },
-                new PlayerInformation()
-                {
-                    rank = 4,
-                    name = "ABCF",
-                    coin = 800,
-                },
-                new PlayerInformation()
-                {
-                    rank = 5,
-                    name = "ABCG",
-                    coin = 700,
-                },
-                new PlayerInformation()
-                {
-                    rank = 6,
-                    name = "ABCH",
-                    coin = 600,
-                },
-                new PlayerInformation()
-                {
-                    rank = 7,
-                    name = "ABCI",
-                    coin = 500,
-                },
-                new PlayerInformation()
-                {
-                    rank = 8,
-                    name = "ABCH",
-                    coin = 600,
-                },
-                new PlayerInformation()
-                {
-                    rank = 10,
-                    name = "ABCI",
-                    coin = 500,
-                },
-                new PlayerInformation()
-                {
-                    rank = 12,
-                    name = "ABCI",
-                    coin = 500,
-                },
-                new PlayerInformation()
-                {
-                    rank = 15,
-                    name = "ABCI",
-                    coin = 500,
-                },
-                new PlayerInformation()
-                {
-                    rank = 18,
-                    name = "ABCI",
-                    coin = 500,
-                },
-                new PlayerInformation()
-                {
-                    rank = 20,
-                    name = "ABCI",
-                    coin = 500,
-                },
-                new PlayerInformation()
-                {
-                    rank = 22,
-                    name = "ABCI",
-                    coin = 500,
-                },
-                new PlayerInformation()
-                {
-                    rank = 24,
-                    name = "ABCI",
-                    coin = 500,
-                }
+                makePlayer(1, "ABC", 1201),
+                makePlayer(2, "ABCD", 1000),
+                makePlayer(3, "ABCE", 900),
+                makePlayer(4, "ABCF", 800),
+                makePlayer(5, "ABCG", 700),
+                makePlayer(6, "ABCH", 600),
+                makePlayer(7, "ABCI", 500),
+                makePlayer(8, "ABCH", 600),
+                makePlayer(10, "ABCI", 500),
+                makePlayer(12, "ABCI", 500),
+                makePlayer(15, "ABCI", 500),
+                makePlayer(18, "ABCI", 500),
+                makePlayer(20, "ABCI", 500),
+                makePlayer(22, "ABCI", 500),
+                makePlayer(24, "ABCI", 500)
             }
         });
 
         return getPlayerList();
+    }
+
+    // Builds one row of the fixed board. It runs anew for every request, so each onFinish call
+    // receives its own objects and a caller changing them leaves the next request untouched.
+    static PlayerInformation makePlayer(int rank, string name, int coin)
+    {
+        return new PlayerInformation()
+        {
+            rank = rank,
+            name = name,
+            coin = coin,
+        };
     }
 
     public static PlayerList getPlayerList()
